Updating a database to 2.0 always copies the example programs from the default database into the target. Let whoever runs the update choose to leave them out, so that a site keeping only its own programs need not clear them away afterwards. Copying stays the default.

ApplyUpdate ends its schema work by dropping tblUpdateScript, then calls CopyCustomProgramExamples unconditionally and returns true. The example programs are content rather than layout, yet anyone who wants the 2.0 layout has to take them too. The class holds no state and ApplyUpdate receives only the two managers, so there is nowhere to express that choice today.

The choice belongs on the updater itself. An extra argument on ApplyUpdate would probably mean changing IUpdater and every other updater for something only this one needs. Passing the target manager as the default one, or a null default, would be a trick rather than an option. I therefore take the choice at construction and keep it in a readonly field, so it cannot change between creating the updater and running it. A constructor without arguments has to remain, because declaring one with a parameter removes the implicit one, and the updaters are probably created without arguments. It delegates with true, which keeps the present behaviour.

With new UpdaterV200(), the present lines drop tblUpdateScript, copy the examples and return true, and the new lines do exactly the same. With new UpdaterV200(false), which does not compile today, the drop still runs, the copy is skipped and the result is still true. Returning true is right there, since the layout is complete and the omission was requested. In that case this method no longer hands defaultDatabase to the copy, so the default libraries are not read for it.

Only the copy call goes under the condition; the drop stays outside, otherwise an opted-out database would keep a table that 2.0 removes. The class summary claims there is no state and the header describes the copy as a fixed phase, so both need rewording. A test should pin down that the default construction still adds the examples, and that opting out leaves the target's programs alone while tblUpdateScript is still dropped.

@@ -1,6 +1,7 @@
 /*
  * Migrates a database to the 2.0 layout in two phases: first SQL run against the target manager,
- * then a copy of example programs from the default manager through the library object model.
+ * then, unless the caller opts out, a copy of example programs from the default manager through
+ * the library object model.
  * ApplyUpdate fixes the order of the SQL phase: library rows and columns, then custom program
  * columns, then rebuilding the tables whose column types change, then creating seven new step
  * tables. After that it drops tblUpdateScript, and only then does the object-level copy. The SQL
@@ -18,10 +19,28 @@
 namespace GARTATEC.Database.Update
 {
     /// <summary>
-    /// Holds no state; each ApplyUpdate call works only through the two managers passed in.
+    /// Holds only the choice whether to copy the example programs, fixed at construction; apart
+    /// from that, each ApplyUpdate call works only through the two managers passed in.
     /// </summary>
     class UpdaterV200 : IUpdater
     {
+        private readonly bool copyExamples;
+
+        /// <summary>
+        /// Creates an updater that copies the example programs.
+        /// </summary>
+        public UpdaterV200() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With copyExamples false, only the layout is updated and no example program is added.
+        /// </summary>
+        public UpdaterV200(bool copyExamples)
+        {
+            this.copyExamples = copyExamples;
+        }
+
         private byte[] ImageToByteArray(Image image)
         {
             MemoryStream ms = new MemoryStream();
@@ -55,7 +74,10 @@
             var dbCmd = targetDatabase.CreateNewCommand("DROP TABLE tblUpdateScript", false);
             targetDatabase.ExecuteNonQuery(dbCmd);
 
-            CopyCustomProgramExamples(targetDatabase, defaultDatabase);
+            if (copyExamples)
+            {
+                CopyCustomProgramExamples(targetDatabase, defaultDatabase);
+            }
 
             return true;
         }
